The intro dialogue for the starter-deck challenges reads badly and is awkward to extend. In Bad Things and Broken Start the sentences run into each other with no space, and Broken Start also lacks one after "Sorry,". Each challenge's details are scattered over several spots that have to be kept in step by hand, so adding or rewording one is easy to get half right. Please have each challenge's intro described in one place, with properly spaced text. Which challenges play, their order, the opening pause and the names used for first-time dialogue must stay as they are.

The deck-review postfix asks IsChallengeActive about three challenges and keeps the answers in badThings, brokenStart and dizzyStarters. It returns if all three are false, and otherwise hands the three booleans to ShowIntroDialogues. That coroutine waits 0.3 seconds and then has one block per challenge, each doing the same two things: call ChallengeActivationUI.TryShowActivation, then yield ChallengeDialogueManager.ShowFirstTime with a name and a text.

The visible fault is in the texts. Bad Things passes "Your creature has left you." + "I kept this for you.", and the plus sign adds nothing between the two literals. The source looks like two sentences on two lines, but the value is one string with the full stop directly against the next capital. Broken Start has the same fault between "better." and "Good luck.", and its first sentence also has "Sorry,I" with no space after the comma. Dizzy Starters has a single sentence and is fine.

The structural fault is what makes this kind of slip easy to repeat. One challenge is spelled out as a local boolean, a term in the early-return condition, an argument to the coroutine, a parameter of it, and a block inside it. The challenge type even appears twice, once for the check and once for the activation. Someone adding a fourth challenge who forgets the term in the condition gets a dialogue that never plays when that challenge is active alone, and nothing at compile time points at it. Three adjacent boolean parameters can also be swapped silently.

I could simply put a space inside two literals and add one after the comma. That cures today's wording but leaves the layout that invited the mistake, and the next two-sentence dialogue can go wrong in the same way. So I want a small private type, IntroDialogue, that holds the challenge, the name and the finished text. Its constructor takes the sentences separately and joins them with a single space. The spacing is then decided in one spot, and whoever writes a dialogue only writes sentences.

With that type, the deck-review postfix needs only a list. CollectActiveDialogues describes the three challenges in order, keeps those for which IsChallengeActive is true, and returns them. The postfix returns on an empty list, which is the same case as all three booleans being false. ShowIntroDialogues takes the list and loops over it, so the activation and the first-time call are written once and always use the same challenge.

The tempting variant is a static readonly table on the class. I avoid it because the challenge types come from ChallengeRegistry, and they are probably assigned while the mod registers its challenges. A static table would read them whenever this class is first initialised, which could be before that assignment, and would then hold wrong values for the rest of the session. Building the descriptions inside the method reads the types at the moment a deck review needs them, exactly when the present code reads them. The cost is a few small objects, and since IntroDeckShown is set just before, it is paid at most once per intro.

Timing of the checks matters too. Today all three activity checks happen before the coroutine starts, and their results are fixed from then on. Filtering inside the loop instead would move the checks after the pause and between dialogues, and it would start a coroutine even when nothing is active. Filtering up front keeps the present behaviour on both counts, so the coroutine receives only what it has to play.

Take a run with only Broken Start active. Under the present lines, brokenStart is true, the other two are false, and ShowFirstTime receives "Broken Start" with the text "Sorry,I don't have anything better.Good luck." Under the new lines the list has one element, and the same name arrives with "Sorry, I don't have anything better. Good luck." The activation call gets the same challenge type in both cases.

Now take a run with Bad Things and Dizzy Starters active. Today the Bad Things text arrives as "Your creature has left you.I kept this for you.", followed by "They have all lost their sense of direction." Afterwards the list holds two elements in that same order, and the first text becomes "Your creature has left you. I kept this for you." The Dizzy Starters text is identical before and after, because joining a single sentence adds no separator. With none of the three active, the list is empty and the method returns before it reaches StartCoroutine, as it does now.

The names passed as the first argument stay letter for letter: "Bad Things", "Broken Start" and "Dizzy Starters". ShowFirstTime probably uses that name to remember what a player has already seen, so altering one could replay a dialogue or lose its record. Only the second argument changes, and only by spaces. If the texts double as lookup keys for translations, those entries would need the same spaces; that still has to be checked, though nothing in these lines suggests it.

Sequencing in the coroutine must survive the move to a loop. Yielding the result of ShowFirstTime inside the foreach still waits for each dialogue to finish before the next activation is shown, just as consecutive blocks do. The wait of 0.3 seconds stays ahead of the loop, so it happens once and not before each entry. The list is created for this one call and nothing else keeps a reference to it, so it cannot change while the coroutine is suspended in the middle of the enumeration.

Some comments have to follow. The opening description says the postfix starts a coroutine that plays each active challenge in turn, and it should now mention that the dialogues are collected first. The remark beside IntroDeckShown = true counts "the three challenges", a number that would go stale with the next entry, so it is better to speak of the starter challenges. The note in the coroutine about a fixed order should refer to the order of the list. The short explanations of what each challenge does to the starter deck move along with its description.

A test should pin down the text for each challenge, in particular that exactly one space separates the sentences and that Dizzy Starters is unchanged. It should also cover the combinations: none active starts nothing, one active gives that one alone, and all three come out as Bad Things, Broken Start, Dizzy Starters. The names deserve an exact comparison as well. The coroutine itself depends on Unity, so I would confirm by hand in a run with two challenges active that the second activation waits for the first dialogue to close.

@@ -3,10 +3,11 @@
  * prefix and a postfix on RunIntroSequence bracket the intro with the shared InRunIntro flag. The
  * postfix wraps the returned coroutine, so the flag drops only after the whole intro finishes. The
  * deck-review postfix reads that flag and sets IntroDeckShown so it fires at most once per intro.
- * It then starts a coroutine that plays the activation and dialogue of each active starter
- * challenge in turn.
+ * It then collects the dialogues of the active starter challenges and starts a coroutine that
+ * plays the activation and text of each in turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DiskCardGame;
 using HarmonyLib;
 using InscryptionAPI.Helpers;
@@ -29,6 +30,24 @@
         /// in the same intro show nothing.
         /// </summary>
         internal static bool IntroDeckShown = false;
+
+        /// <summary>
+        /// What the intro plays for one starter-deck challenge.
+        /// </summary>
+        private sealed class IntroDialogue
+        {
+            public readonly AscensionChallenge Challenge;
+            public readonly string Name;
+            public readonly string Text;
+
+            public IntroDialogue(AscensionChallenge challenge, string name, params string[] sentences)
+            {
+                Challenge = challenge;
+                Name = name;
+                // Joined here, so no sentence runs into the next.
+                Text = string.Join(" ", sentences);
+            }
+        }
 
         [HarmonyPatch(typeof(RunIntroSequencer), "RunIntroSequence")]
         [HarmonyPrefix]
@@ -77,15 +96,12 @@
                 return;
             if (IntroDeckShown)
                 return;
-            // Set before the challenge checks, so in a run with none of the three challenges
+            // Set before the challenge checks, so in a run with none of the starter challenges
             // active, later reviews in this intro also return here.
             IntroDeckShown = true;
 
-            bool badThings = IsChallengeActive(ChallengeRegistry.BadThingsChallengeType);
-            bool brokenStart = IsChallengeActive(ChallengeRegistry.BrokenStartChallengeType);
-            bool dizzyStarters = IsChallengeActive(ChallengeRegistry.DizzyStartersChallengeType);
-
-            if (!badThings && !brokenStart && !dizzyStarters)
+            List<IntroDialogue> dialogues = CollectActiveDialogues();
+            if (dialogues.Count == 0)
                 return;
 
             if (__instance == null)
@@ -93,7 +109,7 @@
 
             // The coroutine runs on the review sequencer, so Unity stops it if that object is
             // disabled or destroyed partway through.
-            __instance.StartCoroutine(ShowIntroDialogues(badThings, brokenStart, dizzyStarters));
+            __instance.StartCoroutine(ShowIntroDialogues(dialogues));
         }
 
         private static bool IsChallengeActive(AscensionChallenge challenge)
@@ -103,42 +119,55 @@
             return AscensionSaveData.Data.ChallengeIsActive(challenge);
         }
 
-        private static IEnumerator ShowIntroDialogues(bool badThings, bool brokenStart, bool dizzyStarters)
+        /// <summary>
+        /// The dialogues of the active starter-deck challenges, in playing order. Built on each
+        /// call, so the challenge types are read from ChallengeRegistry only when needed.
+        /// </summary>
+        private static List<IntroDialogue> CollectActiveDialogues()
+        {
+            IntroDialogue[] all =
+            {
+                // Bad Things: a starter creature replaced with a Broken Pelt
+                new IntroDialogue(
+                    ChallengeRegistry.BadThingsChallengeType,
+                    "Bad Things",
+                    "Your creature has left you.",
+                    "I kept this for you."
+                ),
+                // Broken Start: starter Pelt replaced with Broken Pelt
+                new IntroDialogue(
+                    ChallengeRegistry.BrokenStartChallengeType,
+                    "Broken Start",
+                    "Sorry, I don't have anything better.",
+                    "Good luck."
+                ),
+                // Dizzy Starters: starter creatures get Random sigil
+                new IntroDialogue(
+                    ChallengeRegistry.DizzyStartersChallengeType,
+                    "Dizzy Starters",
+                    "They have all lost their sense of direction."
+                ),
+            };
+
+            List<IntroDialogue> active = new List<IntroDialogue>();
+            foreach (IntroDialogue dialogue in all)
+            {
+                if (IsChallengeActive(dialogue.Challenge))
+                    active.Add(dialogue);
+            }
+            return active;
+        }
+
+        private static IEnumerator ShowIntroDialogues(List<IntroDialogue> dialogues)
         {
             // Yielding each nested IEnumerator waits for it to finish, so the dialogues play one
-            // after another in this fixed order, after a 0.3 second pause.
+            // after another in list order, after a 0.3 second pause.
             yield return new WaitForSeconds(0.3f);
 
-            // Bad Things: a starter creature replaced with a Broken Pelt
-            if (badThings)
+            foreach (IntroDialogue dialogue in dialogues)
             {
-                ChallengeActivationUI.TryShowActivation(ChallengeRegistry.BadThingsChallengeType);
-                yield return ChallengeDialogueManager.ShowFirstTime(
-                    "Bad Things",
-                    "Your creature has left you." +
-                    "I kept this for you."
-                );
-            }
-
-            // Broken Start: starter Pelt replaced with Broken Pelt
-            if (brokenStart)
-            {
-                ChallengeActivationUI.TryShowActivation(ChallengeRegistry.BrokenStartChallengeType);
-                yield return ChallengeDialogueManager.ShowFirstTime(
-                    "Broken Start",
-                    "Sorry,I don't have anything better." +
-                    "Good luck."
-                );
-            }
-
-            // Dizzy Starters: starter creatures get Random sigil
-            if (dizzyStarters)
-            {
-                ChallengeActivationUI.TryShowActivation(ChallengeRegistry.DizzyStartersChallengeType);
-                yield return ChallengeDialogueManager.ShowFirstTime(
-                    "Dizzy Starters",
-                    "They have all lost their sense of direction."
-                );
+                ChallengeActivationUI.TryShowActivation(dialogue.Challenge);
+                yield return ChallengeDialogueManager.ShowFirstTime(dialogue.Name, dialogue.Text);
             }
         }
     }
